The builder's console writer forwards every Write and WriteLine to its two events and deliberately skips the StringWriter buffer. So calling ToString on it, or reading its string builder, always gives an empty string. Nothing keeps a record of what a build printed, and anything that wants to save, copy or inspect the full output afterwards has to rebuild it from the events. I want an opt-in way for the writer to keep a transcript of everything it raised, in order and with line breaks, that can be read back through the usual StringWriter members and emptied between runs. Writers created as today must behave exactly as they do now.

Every override in this class converts its argument to a string and hands it straight to OnConsoleWrite or OnConsoleWriteLine. The header comment states the consequence: none of the overrides reach the StringWriter base, so the inherited buffer never receives anything. The class is a StringWriter in name only. Its ToString and GetStringBuilder are always empty, and the only trace of the output is whatever the subscribers chose to do with each piece. For a build console that is a real gap. The output is exactly what someone wants to save or copy after a failed build, and today the writer throws it away the moment the events return.

The fix belongs in the writer because it alone sees every piece of text in the order it was written. It also already carries a perfectly good buffer that goes unused. Filling that buffer means anything that holds this object as a StringWriter, or as a plain TextWriter, gets the transcript through ToString without learning a new type. I would rather not add a second StringBuilder field. That would leave the inherited one permanently empty beside it, and ToString would keep lying.

The transcript has to be opt-in. The console view builds its writer with the parameterless constructor, and a long-lived view would otherwise accumulate every line ever printed. It would also start returning text from ToString where it returns "" today. So the parameterless constructor stays as it is and leaves recording off. A new constructor taking a bool and a KeepTranscript property turn it on. The property also allows toggling it around a single build. A ClearTranscript method empties the buffer so one writer can be reused from build to build. It sets the builder's Length to 0, which leaves subscribers untouched.

There are thirty-five overrides, and I do not want thirty-five copies of the "record, then raise" logic. Two private helpers, RaiseWrite and RaiseWriteLine, take the already-converted string. They append it when recording is on and then invoke the event exactly as the overrides do now, still without a null check, as the event comments say. Each override body shrinks to a call into the matching helper. The conversion stays where it is: ToString, Convert.ToString, new string over a char array, String.Format, or the null-to-"" coalescing. The text subscribers receive is therefore unchanged for every overload.

The obvious alternative the class suggests is to call base.Write from each override alongside the event. I am avoiding that for two reasons. First, the base WriteLine on TextWriter writes its text and newline by calling the virtual Write methods. Those land back in these overrides and would raise OnConsoleWrite a second time for text that was already raised as a line. Second, StringWriter's own Write methods refuse to work once the writer is disposed, while the overrides here never check. Routing through base would add an ObjectDisposedException that callers do not get today. Appending straight to GetStringBuilder() avoids both problems, because the builder is still returned after disposal.

For WriteLine the helper appends the text and then NewLine. NewLine is the writer's own newline property, so a caller who changes it gets that sequence in the transcript. The handler still receives only the text. The event comment promises that WriteLine("ab") delivers "ab", and that stays true. The recorded form is "ab" followed by the newline. A bare WriteLine already raises OnConsoleWriteLine with ""; it now records just the newline, so an empty line shows up in the transcript as well as in the events.

Here is a concrete run. Take a writer built with recording on. Call Write("Building "), then WriteLine(3), then WriteLine(). Under the present code the handlers see "Building ", then "3", then "", and ToString returns "". Under the new code the handlers see the same three strings in the same order. ToString returns "Building 3" followed by two newline sequences; on Windows, with the default NewLine, that is "Building 3\r\n\r\n". With the parameterless constructor, the same three calls give the same events and ToString still returns "".

I also have to decide whether text is recorded before or after the event. I am recording before. If a handler writes back into this writer, for example a view that prefixes a timestamp, the inner write is then recorded after the outer text. That matches the call order. Recording afterwards would put the inner text first. The cost is that when a handler throws, or when no handler is subscribed and the unguarded invocation throws a NullReferenceException, the text is already in the transcript. The exception still propagates exactly as it does now. I think a transcript that includes the text whose display failed is the more useful record.

Failures that happen during conversion stay ahead of both the event and the transcript. A bad format string still throws FormatException inside String.Format before either helper runs. An index and count running past the end of the buffer still throw from the string constructor before anything is raised or recorded. I will extend the comment on the ranged char array overload to say nothing is recorded either. The format comment already says the exception comes before any handler sees text, and that remains accurate. A null char array, a null object and a null string still become "", and "" is what gets appended, which adds nothing to the buffer.

The header comment is the one statement this change makes false. It says text never reaches the inherited buffer. That is now true only while recording is off, so I am rewording it to describe the opt-in, the newline after WriteLine text, and that ToString returns everything since the last clear. The event comments about the missing null check and the newline-free WriteLine text stay correct as written.

Turning KeepTranscript on part way through does not recover earlier text, and turning it off keeps what was already recorded. The property comment will say so, so nobody expects a backfill. Probably the build writes arrive on a single thread, or are serialized when the writer is installed as the console output. StringBuilder is not thread-safe, though, so if output ever comes from several threads without that wrapper, the transcript could interleave badly. That is no worse than the handlers already face, but it still has to be checked where the writer is installed.

Nothing in the existing callers needs to change. Construction with no arguments and subscription with the existing delegate types both compile and behave as before. Every public override keeps its signature, and the event names and types are untouched. The new members are additions only.

A test should pin down several things. The default constructor leaves ToString at "" after writes of each kind. With recording on, the sequence above yields "Building 3" plus two NewLine values while the handlers receive "Building ", "3" and "". A handler on WriteLine receives "ab", not "ab" plus a newline. Write("{0") with an argument throws FormatException and leaves the transcript empty. ClearTranscript returns ToString to "" while later writes are still recorded. A custom NewLine value appears in the transcript instead of the default.

@@ -2,8 +2,10 @@
  * Redirects text written through a TextWriter to two events instead of a buffer. Every Write
  * overload raises OnConsoleWrite, and every WriteLine overload raises OnConsoleWriteLine, each
  * with the value already turned into a string. None of the overrides call the StringWriter base,
- * so text sent through them never reaches the inherited buffer. Subscribers decide how to show the
- * text and where a line ends.
+ * so by default text sent through them never reaches the inherited buffer. When KeepTranscript is
+ * set, each piece of text is also appended to that buffer, WriteLine text followed by NewLine, so
+ * ToString returns everything written since the transcript was last cleared. Subscribers decide
+ * how to show the text and where a line ends.
  */
 using System;
 using System.IO;
@@ -12,10 +14,34 @@
 {
 	public class ConsoleWriter : StringWriter
 	{
+		private bool keepTranscript;
+
 		public ConsoleWriter() : base()
 		{
 		}
 		/// <summary>
+		/// Creates a writer that, when keepTranscript is true, also records all text in the
+		/// inherited buffer so ToString returns it.
+		/// </summary>
+		public ConsoleWriter(bool keepTranscript) : base()
+		{
+			this.keepTranscript = keepTranscript;
+		}
+		/// <summary>
+		/// When true, text raised through either event is also appended to the inherited buffer.
+		/// Text written while this is false is not recorded later.
+		/// </summary>
+		public bool KeepTranscript {
+			get { return keepTranscript; }
+			set { keepTranscript = value; }
+		}
+		/// <summary>
+		/// Empties the recorded transcript without affecting subscribers.
+		/// </summary>
+		public void ClearTranscript() {
+			GetStringBuilder().Length = 0;
+		}
+		/// <summary>
 		/// Raised with the text of each Write call. Both events are invoked without a null check,
 		/// so handlers must be subscribed before the first write.
 		/// </summary>
@@ -26,135 +52,156 @@
 		/// </summary>
 		public event ConsoleWriteLineEvent OnConsoleWriteLine;
 
+		/// <summary>
+		/// Records text when the transcript is kept, then raises OnConsoleWrite. Recording comes
+		/// first so the transcript keeps call order even if a handler writes back into this writer.
+		/// </summary>
+		private void RaiseWrite(string text) {
+			if (keepTranscript) {
+				GetStringBuilder().Append(text);
+			}
+			OnConsoleWrite(text);
+		}
+		/// <summary>
+		/// Records text and NewLine when the transcript is kept, then raises OnConsoleWriteLine
+		/// with the text alone.
+		/// </summary>
+		private void RaiseWriteLine(string text) {
+			if (keepTranscript) {
+				GetStringBuilder().Append(text).Append(NewLine);
+			}
+			OnConsoleWriteLine(text);
+		}
+
 
 
 		public override void Write(bool value) {
-			OnConsoleWrite(value.ToString());
+			RaiseWrite(value.ToString());
 		}
 		/// <summary>
 		/// The string constructor turns a null array into an empty string, so the event still fires
 		/// with "".
 		/// </summary>
 		public override void Write(char[] buffer) {
-			OnConsoleWrite(new string(buffer));
+			RaiseWrite(new string(buffer));
 		}
 		public override void Write(decimal value) {
-			OnConsoleWrite(value.ToString());
+			RaiseWrite(value.ToString());
 		}
 		public override void Write(double value) {
-			OnConsoleWrite(value.ToString());
+			RaiseWrite(value.ToString());
 		}
 		public override void Write(char value) {
-			OnConsoleWrite(value.ToString());
+			RaiseWrite(value.ToString());
 		}
 		/// <summary>
 		/// The string constructor throws if index and count run past the end of buffer, before any
-		/// handler is called.
+		/// handler is called or anything is recorded.
 		/// </summary>
 		public override void Write(char[] buffer, int index, int count) {
-			OnConsoleWrite(new string(buffer, index, count));
+			RaiseWrite(new string(buffer, index, count));
 		}
 		public override void Write(float value) {
-			OnConsoleWrite(value.ToString());
+			RaiseWrite(value.ToString());
 		}
 		public override void Write(int value) {
-			OnConsoleWrite(value.ToString());
+			RaiseWrite(value.ToString());
 		}
 		public override void Write(long value) {
-			OnConsoleWrite(value.ToString());
+			RaiseWrite(value.ToString());
 		}
 		/// <summary>
 		/// Convert.ToString turns null into an empty string, so a null object still raises the
 		/// event with "".
 		/// </summary>
 		public override void Write(object value) {
-			OnConsoleWrite(Convert.ToString(value));
+			RaiseWrite(Convert.ToString(value));
 		}
 		/// <summary>
 		/// Formatting happens here, so a bad format string throws FormatException before any
 		/// handler sees text.
 		/// </summary>
 		public override void Write(string format, object arg0) {
-			OnConsoleWrite(String.Format(format, arg0));
+			RaiseWrite(String.Format(format, arg0));
 		}
 		public override void Write(string format, object arg0, object arg1) {
-			OnConsoleWrite(String.Format(format, arg0, arg1));
+			RaiseWrite(String.Format(format, arg0, arg1));
 		}
 		public override void Write(string format, object arg0, object arg1, object arg2) {
-			OnConsoleWrite(String.Format(format, arg0, arg1, arg2));
+			RaiseWrite(String.Format(format, arg0, arg1, arg2));
 		}
 		public override void Write(string format, params object[] arg) {
-			OnConsoleWrite(String.Format(format, arg));
+			RaiseWrite(String.Format(format, arg));
 		}
 		/// <summary>
 		/// Null is sent as an empty string, so handlers never receive null from this overload.
 		/// </summary>
 		public override void Write(string value) {
-			OnConsoleWrite(value ?? "");
+			RaiseWrite(value ?? "");
 		}
 		public override void Write(uint value) {
-			OnConsoleWrite(value.ToString());
+			RaiseWrite(value.ToString());
 		}
 		public override void Write(ulong value) {
-			OnConsoleWrite(value.ToString());
+			RaiseWrite(value.ToString());
 		}
 		/// <summary>
 		/// A bare WriteLine still raises OnConsoleWriteLine with an empty string, so an empty line
-		/// can be told apart from no output.
+		/// can be told apart from no output. A kept transcript records just NewLine for it.
 		/// </summary>
 		public override void WriteLine() {
-			OnConsoleWriteLine("");
+			RaiseWriteLine("");
 		}
 		public override void WriteLine(bool value) {
-			OnConsoleWriteLine(value.ToString());
+			RaiseWriteLine(value.ToString());
 		}
 		public override void WriteLine(char value) {
-			OnConsoleWriteLine(value.ToString());
+			RaiseWriteLine(value.ToString());
 		}
 		public override void WriteLine(char[] buffer) {
-			OnConsoleWriteLine(new string(buffer));
+			RaiseWriteLine(new string(buffer));
 		}
 		public override void WriteLine(char[] buffer, int index, int count) {
-			OnConsoleWriteLine(new string(buffer, index, count));
+			RaiseWriteLine(new string(buffer, index, count));
 		}
 		public override void WriteLine(decimal value) {
-			OnConsoleWriteLine(value.ToString());
+			RaiseWriteLine(value.ToString());
 		}
 		public override void WriteLine(double value) {
-			OnConsoleWriteLine(value.ToString());
+			RaiseWriteLine(value.ToString());
 		}
 		public override void WriteLine(float value) {
-			OnConsoleWriteLine(value.ToString());
+			RaiseWriteLine(value.ToString());
 		}
 		public override void WriteLine(int value) {
-			OnConsoleWriteLine(value.ToString());
+			RaiseWriteLine(value.ToString());
 		}
 		public override void WriteLine(long value) {
-			OnConsoleWriteLine(value.ToString());
+			RaiseWriteLine(value.ToString());
 		}
 		public override void WriteLine(object value) {
-			OnConsoleWriteLine(Convert.ToString(value));
+			RaiseWriteLine(Convert.ToString(value));
 		}
 		public override void WriteLine(string format, object arg0) {
-			OnConsoleWriteLine(String.Format(format, arg0));
+			RaiseWriteLine(String.Format(format, arg0));
 		}
 		public override void WriteLine(string format, object arg0, object arg1) {
-			OnConsoleWriteLine(String.Format(format, arg0, arg1));
+			RaiseWriteLine(String.Format(format, arg0, arg1));
 		}
 		public override void WriteLine(string format, object arg0, object arg1, object arg2) {
-			OnConsoleWriteLine(String.Format(format, arg0, arg1, arg2));
+			RaiseWriteLine(String.Format(format, arg0, arg1, arg2));
 		}
 		public override void WriteLine(string format, params object[] arg) {
-			OnConsoleWriteLine(String.Format(format, arg));
+			RaiseWriteLine(String.Format(format, arg));
 		}
 		public override void WriteLine(string value) {
-			OnConsoleWriteLine(value ?? "");
+			RaiseWriteLine(value ?? "");
 		}
 		public override void WriteLine(uint value) {
-			OnConsoleWriteLine(value.ToString());
+			RaiseWriteLine(value.ToString());
 		}
 		public override void WriteLine(ulong value) {
-			OnConsoleWriteLine(value.ToString());
+			RaiseWriteLine(value.ToString());
 		}
 	}
 }
